Big blocks and double jelly are not looked up reliably. A big-block cell is reported as whatever collection color its stored map value happens to land on, even when that color is not a big-grid one, so it can pass for an unrelated collect target. Double jelly gets its color and sprite only while its flag is numbered exactly twice the single jelly flag; any other numbering leaves it with neither. A big-block cell whose stored kind is unknown should have no color. Both jelly flags should always resolve, however they are numbered. Recognised big grids must keep their colors and icons.

I start with the BigBlock case in GetColorByGridFlag. It checks that stage data exists, that BigGridsMap is not empty and that it holds the grid id, then returns (TBlockColor)(13 + value). Nothing checks the outcome. A C# cast from a number to an enum never fails, so every value stored in the map becomes some color, whether or not that color means a big grid.

The other half of that encoding is in CollectColorToIcon, where BigGrid1 and BigGrid2 share a case that subtracts 13 and appends the rest to "BigGridCard". So exactly two colors are understood as big grids when an icon is chosen, while the producing side accepts any number at all. The two ends disagree about what is valid, and the loose end is the one that feeds collection.

Some values make this concrete. A map value of 1 gives color 14, and if 14 is one of the two big-grid members its icon is "BigGridCard1". A map value of 7 gives color 20. Only two colors are big grids, so of any three different map values at least one must land elsewhere. For that one the present lines return either a color belonging to something else entirely or a number with no member behind it.

Landing on another member is the worse outcome. A cell that reports a foreign color can be counted toward a target the player never touched, and nothing marks it as wrong. None is already the answer for a grid id missing from the map, because that path breaks out of the switch. An unrecognised kind deserves the same answer: the stage data does not say what the block is, so it should not count as anything.

The jelly half has a different cause with the same flavour. GetColorByGridFlag tests whether the flag lies between Jelly and JellyDouble, subtracts Jelly, and accepts an offset of 0 or an offset equal to Jelly itself. The second test is true only for a flag whose number is twice Jelly's. GetGridImgStr repeats the same arithmetic to choose between "Jelly" and "JellyDouble".

With Jelly at 4 and JellyDouble at 8, the offset is 4, it equals Jelly, and both lookups work. With Jelly at 4 and JellyDouble at 5, the offset is 1, which is neither 0 nor 4, so the color lookup falls through to None and the sprite lookup to an empty string. The comment above IndirectionEatGridFlag even records this, saying JellyDouble only gets a color when it matches the offset test. The opposite error is possible too: with 3 and 7, a flag numbered 6 would pass for double jelly.

I do not know that the current numbering breaks the rule; it probably satisfies it, and the GridFlag declaration still has to be checked for that. It does not change my decision. The code has both names available and means exactly those two flags, so a lookup that depends on one being double the other is fragile for no benefit. Inserting a member into the enum would silently cost double jelly its color and its sprite.

For jelly the remedy is to use the names. Both flags become ordinary cases at the top of the existing switches. In the color lookup they share one body, which keeps the rule that a stage with a positive MinBeeCount reports Bee and any other reports Jelly. In the sprite lookup each gets its own case returning its own name. With 4 and 5 as the numbers, JellyDouble now gives Jelly or Bee as its color and "JellyDouble" as its sprite, and with 4 and 8 the results match today's.

For big grids I considered mapping value 1 straight to BigGrid1 and value 2 to BigGrid2. It reads well, but it assumes how those members are numbered, and the present lines only show an offset of 13. If that assumption were wrong I would change the color of valid blocks. So I keep the addition as it is, and then accept the result only if it equals BigGrid1 or BigGrid2. Recognised blocks then get precisely the color they get now.

A check with Enum.IsDefined would be weaker. It would reject numbers with no member but let through every ordinary color, and those are the harmful ones. Clamping the map value into a valid range is no better, since it would turn unknown data into a real big grid and credit the player for it. Comparing against the two named members is the narrowest test that agrees with the icon side.

The lookup moves into a small private helper, GetBigGridColor, beside IsBigGridColor and a constant for the offset. CollectColorToIcon uses that constant too, so the addition and the subtraction cannot drift apart. Its icon strings stay the same: color 14 still yields the suffix 1. The UI screens that take their sprite name from CollectColorToIcon therefore see no difference for big-grid colors.

The edge cases are few. Missing stage data still gives None, and so does a grid id absent from the map. I drop the separate Count test because ContainsKey on an empty map is already false. Map values of 0 or below go through the same membership test as large ones. Returning directly from the BigBlock case instead of breaking out is equivalent, since the helper answers None itself, and the JetBottle case after it keeps returning Cyan.

Several comments would become false and have to move with the code. The file header describes the shared encoding without its limit, the summary of GetColorByGridFlag explains the subtraction, the one above IndirectionEatGridFlag warns about the offset test, and the note in GetGridImgStr refers back to it. I leave the empty string for stones above Stone2 alone: which sprite they ought to have is an art question that these lines do not answer.

A test should fill BigGridsMap with one value for each big-grid color, computed as the member's number minus 13, and expect that same member back, then store a value that lands on neither and expect None. It should also expect None for an absent id and for null stage data. For jelly, it should expect both flags to give Jelly with MinBeeCount at 0 and Bee with it at 1, and GetGridImgStr to return "Jelly" and "JellyDouble". Finally, the icon for each big-grid color should still end in its number minus 13.

@@ -3,7 +3,9 @@
  * sprite, effect, audio and animation names, and derive a direction between two grid positions. A
  * few results depend on shared global state: the current stage data (bee count and big-grid map),
  * the Christmas festival flag and the first collect color. GetColorByGridFlag and
- * CollectColorToIcon share one encoding, where big-grid colors are 13 plus the map value.
+ * CollectColorToIcon share one encoding, where big-grid colors are BigGridColorOffset plus the map
+ * value. A map value that does not land on a big-grid color has no color at all. Grid flags are
+ * always matched by name, never by their distance from each other.
  * GetImgByDelyGen routes a delayed spawn to either the special-block or the grid image lookup.
  */
 using UnityEngine;
@@ -53,17 +55,16 @@
 	}
 
 	/// <summary>
-	/// The subtraction on the jelly range keeps two members: the flag equal to Jelly, whose offset
-	/// is 0, and the flag whose offset from Jelly equals Jelly's own numeric value. Other flags in
-	/// that range match no switch case and return None.
+	/// Both jelly flags are matched by name and share one color, so the result does not depend on
+	/// how the GridFlag members are numbered. gridId is only read for BigBlock, whose color comes
+	/// from the big-grid map of the current stage. Flags without a case return None.
 	/// </summary>
 	static public TBlockColor GetColorByGridFlag(GridFlag flag, int gridId)
 	{
-		if (flag >= GridFlag.Jelly && flag <= GridFlag.JellyDouble)
-		{
-			var type = (GridFlag)(flag - GridFlag.Jelly);
-			if (type == 0 || type == GridFlag.Jelly)
-			{
+		switch (flag)
+		{
+			case GridFlag.Jelly:
+			case GridFlag.JellyDouble:
 				// When the stage requires bees, jelly cells are reported as the Bee color, and
 				// CollectColorToIcon shows both Jelly and Bee with the milk icon.
 				if (GlobalVars.CurStageData != null && GlobalVars.CurStageData.MinBeeCount > 0)
@@ -71,11 +72,6 @@
 					return TBlockColor.Bee;
 				}
 				return TBlockColor.Jelly;
-			}
-		}
-
-		switch (flag)
-		{
 			case GridFlag.Stone:
 			case GridFlag.Stone2:
 			case GridFlag.Stone3:
@@ -90,21 +86,50 @@
 				case GridFlag.Flower:
 				return TBlockColor.Flower;
 			case GridFlag.BigBlock:
-				// The map value is offset by 13 to form a color, and CollectColorToIcon subtracts
-				// 13 back. For example, a map value of 1 gives color 14, whose icon is
-				// "BigGridCard1" if 14 is BigGrid1 or BigGrid2. A grid id missing from the map
-				// breaks out and yields None.
-				if (GlobalVars.CurStageData != null && GlobalVars.CurStageData.BigGridsMap.Count > 0
-				&& GlobalVars.CurStageData.BigGridsMap.ContainsKey(gridId))
-				{
-					return (TBlockColor)(13 + GlobalVars.CurStageData.BigGridsMap[gridId]);
-				}
-				break;
+				// None when the cell is not in the map or holds an unknown big-grid kind.
+				return GetBigGridColor(gridId);
 			case GridFlag.JetBottle:
 				return TBlockColor.Cyan;
 		}
 
 		return TBlockColor.None;
+	}
+
+	/// <summary>
+	/// Distance between a BigGridsMap value and its collection color. GetBigGridColor adds it and
+	/// CollectColorToIcon subtracts it again to get the number of the card sprite. For example, a
+	/// map value of 1 gives color 14, whose icon is "BigGridCard1" if 14 is a big-grid color.
+	/// </summary>
+	private const int BigGridColorOffset = 13;
+
+	/// <summary>
+	/// The two colors that CollectColorToIcon shows as big-grid cards.
+	/// </summary>
+	static bool IsBigGridColor(TBlockColor color)
+	{
+		return color == TBlockColor.BigGrid1
+			|| color == TBlockColor.BigGrid2;
+	}
+
+	/// <summary>
+	/// Color of the big block at a grid id. The cast accepts any number, so the result is checked
+	/// afterwards: a map value that lands on some other color yields None instead of being
+	/// mistaken for an unrelated collect target. A grid id missing from the map also yields None.
+	/// </summary>
+	static TBlockColor GetBigGridColor(int gridId)
+	{
+		if (GlobalVars.CurStageData == null
+			|| !GlobalVars.CurStageData.BigGridsMap.ContainsKey(gridId))
+		{
+			return TBlockColor.None;
+		}
+
+		var color = (TBlockColor)(BigGridColorOffset + GlobalVars.CurStageData.BigGridsMap[gridId]);
+		if (!IsBigGridColor(color))
+		{
+			return TBlockColor.None;
+		}
+		return color;
 	}
 
 	/// <summary>
@@ -133,8 +158,8 @@
 		};
 
 	/// <summary>
-	/// Each entry gets a case in GetColorByGridFlag, but JellyDouble only does when it matches the
-	/// offset test. ChocolateMachine also has a color there but is not listed here.
+	/// Each entry gets a case in GetColorByGridFlag, including both jelly flags. ChocolateMachine
+	/// also has a color there but is not listed here.
 	/// </summary>
 	public static GridFlag[] IndirectionEatGridFlag = new[]
 	{
@@ -314,22 +339,14 @@
 
 	static public string GetGridImgStr(GridFlag flag)
 	{
-		// Uses the same offset test as GetColorByGridFlag, but it returns a separate name for each
-		// of the two jelly flags. Stones above Stone2 and all other flags give an empty string.
-		if (flag >= GridFlag.Jelly && flag <= GridFlag.JellyDouble)
-		{
-			var type = (GridFlag)(flag - GridFlag.Jelly);
-			if (type == 0)
-			{
+		// Matches the jelly flags by name like GetColorByGridFlag, but returns a separate sprite
+		// for each of them. Stones above Stone2 and all other unlisted flags give an empty string.
+		switch (flag)
+		{
+			case GridFlag.Jelly:
 				return "Jelly";
-			}
-			if (type == GridFlag.Jelly)
-			{
+			case GridFlag.JellyDouble:
 				return "JellyDouble";
-			}
-		}
-		switch (flag)
-		{
 			case GridFlag.Stone:
 				return "Stone";
 			case GridFlag.Stone2:
@@ -392,7 +409,8 @@
 				return "WenXiang";
 			case TBlockColor.BigGrid1:
 			case TBlockColor.BigGrid2:
-				return "BigGridCard" + ((int)color - 13);
+				// Undoes the offset added by GetBigGridColor.
+				return "BigGridCard" + ((int)color - BigGridColorOffset);
 			case TBlockColor.SelfGrowBlock:
 				return "SelfGrowInBottle";
 			case TBlockColor.Stone:
